The live streaming tests stop short at the points where something has to end. After streaming is toggled off or the scene is unloaded, they look only at the forward list and the row's status, so a sender that keeps sending would pass. A deleted connection is never looked up in the saved prefs, and neither a connection that is not included nor one of two connections sharing an address is tried. Please cover these cases, so that frames or saved connections that outlive their end make a test fail. No existing check should get weaker.

The streaming test promises in its name that frames are sent until the target is toggled off or the scene closes. What it checks at the end is narrower. After the toggle it asserts that `StudioUIManager.config.liveForwardItems` is empty, and after `Runtime.UnloadScene` it asserts that `unity.IsStreaming` is false. Both are statements about bookkeeping. Neither asks the receiver, which is the only party that knows whether frames have stopped.

Suppose the sender kept its own copy of the item and went on sending after the toggle. The forward list would be empty, `Assert.Empty` would pass, and the test would be green while the receiver's port is still being fed. The unload step has the same hole. It has a second one as well: nothing confirms that the second `ToggleStreamingStatus` really started streaming again. If that toggle did nothing, `IsStreaming` would already be false before the unload, and the last assertion would hold for the wrong reason.

The deletion check has a similar shape. After `DeleteConnectionEntry` on port 9000 the test asserts `EntryHasConnections` is false, which is what the row reports in memory. If the deletion never reached the file, the connection would come back at the next start and this test would not notice. The saved prefs have to be read after the deletion too.

Two more inputs are worth having. One is a connection whose `isIncluded` is false: the streaming test adds a single connection and it is included, so a sender that ignored the flag would look correct. The other is a pair of connections on the same IP. With only one connection in the popup, a deletion that matches on the address alone, or that clears the whole list, gives the same result as a correct one.

For the end of streaming I need a way to say that no more frames come. A single look at `Available` right after the toggle is not enough in either direction. Frames sent earlier may still be queued, since the reads before it stop at the first frame that matches, so a correct program could fail. An empty queue at one instant also says little about the next frame. So I want a helper, `FallsSilent`, that drains whatever is there and returns true only once nothing has arrived for half a second.

That helper needs a bound, or a sender that never stops would hang the run instead of failing it. I cap it at 1000 datagrams and return false after that. Old frames waiting in the socket buffer are probably far fewer, so they should not use up the cap. I also tick the player loop before each wait. Frames may come from the loop or from a sender of their own, and ticking every time means a stream that is still alive gets its chance to send in both cases.

I use `Client.Poll` with `SelectMode.SelectRead` for the wait, not a shorter `ReceiveTimeout` with a caught exception. `Poll` returns false when the time runs out, which is exactly the answer I want. It also leaves the receiver's timeout of 3000 alone for the reads that follow. When `Poll` returns true there is a datagram to take, so the `Receive` after it does not wait.

As an example, take a sender that ignores the toggle. Under the present lines the list is empty and the test moves on. Under the new lines each of the 1000 polls finds another frame, `FallsSilent` returns false and `Assert.True` fails. With a sender that does stop, say with five frames still queued, the helper reads those five, the sixth poll times out after 500000 microseconds, and it returns true.

Draining the queue also makes the restart meaningful. Once the receiver is empty, the next frame read has to come from the second start, and I can read one with `Streams("Cy")` and expect false, because the paired-only option is still on at that point. I also assert `IsStreaming` is true before the unload. Only then does the false afterwards show that the unload ended something, and a second `FallsSilent` confirms it on the socket.

For the connection that is not included I bind a second loopback receiver and add its port to the same row's item with `isIncluded = false`. I keep this inside the existing streaming test because streaming needs the plan, and a separate test would only repeat that setup. The check that `excluded.Available` is 0 goes after the first silence, when every frame of that run has been sent. If the included receiver has, say, port 50001 and the other 50002, today nothing listens for 50002 at all, while the new check fails as soon as one datagram lands there.

For the saved prefs I add `SavedConnections`, which loads the file afresh and returns the connections of one target. In the deletion step I close the popup before reading. I have not confirmed whether the deletion itself or the closing writes the file, and a user would close the popup anyway, so reading after the close pins the result without fixing the moment. If the file still holds port 9000 then, the present lines pass on `EntryHasConnections` and the new `DoesNotContain` fails.

The case of two connections becomes a test of its own. It adds 127.0.0.2 with ports 9000 and 9001, includes only the second, closes the popup, and first checks that both ports are in the file. Then it reopens the popup, deletes 9000 and closes again. A correct program leaves exactly one saved connection, 9001, still included. A deletion that matched on the IP would leave none, and `Assert.Single` would fail. Reopening the popup once more shows that it agrees with the file. The exact counts assume that the Unity target starts without connections, which the existing check fits: deleting the only added one leaves the row reporting none.

Both popup tests now need to add a connection and fill in its address, so I move those steps into `AddConnection`. It does what the first test does today: create the entry, tick, take the last entry with a value, then set the IP and the port. It does not touch the included flag, so each caller still decides that. The first test keeps its own `ToggleIsIncluded` call and everything after it works on the same `row`.

What remains is timing. Each silence costs at least half a second, and there are two of them, so the streaming test takes about a second longer. I accept that, because a much shorter window could mistake the gap between two frames for the end. The description at the top of the file speaks of one test and the other, which stops being true with a third test, so it has to name the new case and the helpers. No existing assertion is dropped or loosened.

@@ -3,9 +3,11 @@
  * prefs and creates the paywall and rating panels and an inactive holder for prefab objects. It
  * also creates the generic dropdown with its entry prefab, a connection entry whose format field
  * opens that dropdown, the connections popup, and the manager with a target row prefab whose hook
- * opens the popup. Row returns the manager's row for one target. One test edits a connection in
- * the Unity row's popup and reads the prefs file back; the other streams to a UDP receiver once
- * the plan allows it and inspects the frames.
+ * opens the popup. Row returns the manager's row for one target, AddConnection fills in a new
+ * connection in the open popup, SavedConnections reads the prefs file back, and FallsSilent waits
+ * until a receiver gets no more frames. One test edits and deletes a connection in the Unity
+ * row's popup, one deletes only one of two, and the last streams to a UDP receiver once the plan
+ * allows it, inspects the frames and checks that they stop.
  */
 using System.Linq;
 using System.Net;
@@ -78,6 +80,40 @@
         /// </summary>
         LiveStreamingTargetEntry Row(LiveStreamingTarget target) => manager.GetComponentsInChildren<LiveStreamingTargetEntry>().Single(e => e.value?.target == target);
 
+        /// <summary>Adds a connection in the open popup and fills in its address; whether it is included is left to the caller.</summary>
+        LiveStreamingConnectionEntry AddConnection(string ip, string port)
+        {
+            settings.CreateConnectionEntry();
+            UnityEngine.PlayerLoop.Tick();
+            // The last entry with a value is the connection that CreateConnectionEntry has just
+            // added.
+            var row = settings.GetComponentsInChildren<LiveStreamingConnectionEntry>().Last(e => e.value != null);
+            row.SetIp(ip);
+            row.SetPort(port);
+            return row;
+        }
+
+        /// <summary>The target's connections as the prefs file holds them now, not an in-memory copy.</summary>
+        LiveStreamingConnectionItem[] SavedConnections(LiveStreamingTarget target) =>
+            Studio2.Scripts.Managers.StudioPlayerPrefs.LoadFromFile(Logger).liveForwardItems.Single(i => i.target == target).liveStreamingConnectionItems.ToArray();
+
+        /// <summary>
+        /// Drains the receiver and returns true once nothing has arrived for half a second. A sender
+        /// that never stops gives false after 1000 datagrams instead of hanging the test.
+        /// </summary>
+        static bool FallsSilent(UdpClient receiver)
+        {
+            IPEndPoint from = null;
+            for (var read = 0; read < 1000; read++)
+            {
+                UnityEngine.PlayerLoop.Tick(); // a stream that is still alive gets its chance to send
+                if (!receiver.Client.Poll(500000, SelectMode.SelectRead))
+                    return true;
+                receiver.Receive(ref from);
+            }
+            return false;
+        }
+
         [Fact]
         public async Task A_connection_added_in_a_targets_popup_is_kept_in_the_player_prefs_until_deleted()
         {
@@ -86,13 +122,7 @@
             // GrabControl opens the popup for the Unity row, which then names its plugin "Unity".
             Scene.Get<FloatingPanelHookOnRequest>(unity, "panelHook").GrabControl(); // the row's settings button
             Assert.Equal("Unity", settings.PluginName);
-            settings.CreateConnectionEntry();
-            UnityEngine.PlayerLoop.Tick();
-            // The last entry with a value is the connection that CreateConnectionEntry has just
-            // added.
-            var row = settings.GetComponentsInChildren<LiveStreamingConnectionEntry>().Last(e => e.value != null);
-            row.SetIp("127.0.0.2");
-            row.SetPort("9000");
+            var row = AddConnection("127.0.0.2", "9000");
             row.ToggleIsIncluded();
             Scene.Get<GenericDropdownField>(row, "dataFormatDropdownField").RequestOpenDropdown();
             UnityEngine.PlayerLoop.Tick();
@@ -117,12 +147,43 @@
             // reporting no connections.
             settings.GetComponentsInChildren<LiveStreamingConnectionEntry>().Single(e => e.value?.port == 9000).DeleteConnectionEntry();
             Assert.False(unity.EntryHasConnections);
+            settings.CloseFloatingPanel();
+            // The file has to forget the connection too, or it would be back at the next start.
+            Assert.DoesNotContain(SavedConnections(LiveStreamingTarget.UNITY), c => c.port == 9000);
 
             var pairedOnly = manager.StreamOnlyPairedLiveInput;
             manager.ToggleStreamOnlyPairedLiveInput();
             // Toggling stream-only-paired writes the flipped value to the prefs file straight
             // away.
             Assert.Equal(!pairedOnly, Studio2.Scripts.Managers.StudioPlayerPrefs.LoadFromFile(Logger).LiveForwarderOptions.doStreamOnlyPairedLiveInput);
+        }
+
+        [Fact]
+        public async Task Deleting_one_of_two_connections_on_the_same_ip_keeps_the_other()
+        {
+            await OpenScene();
+            var unity = Row(LiveStreamingTarget.UNITY);
+            var settingsButton = Scene.Get<FloatingPanelHookOnRequest>(unity, "panelHook");
+            settingsButton.GrabControl();
+            // Only the port and the included flag tell the two connections apart.
+            AddConnection("127.0.0.2", "9000");
+            AddConnection("127.0.0.2", "9001").ToggleIsIncluded();
+            settings.CloseFloatingPanel();
+            Assert.Equal(new[] { 9000, 9001 }, SavedConnections(LiveStreamingTarget.UNITY).Select(c => c.port).OrderBy(p => p));
+
+            settingsButton.GrabControl();
+            UnityEngine.PlayerLoop.Tick();
+            settings.GetComponentsInChildren<LiveStreamingConnectionEntry>().Single(e => e.value?.port == 9000).DeleteConnectionEntry();
+            Assert.True(unity.EntryHasConnections);
+            settings.CloseFloatingPanel();
+            var kept = Assert.Single(SavedConnections(LiveStreamingTarget.UNITY));
+            Assert.Equal(9001, kept.port);
+            Assert.True(kept.isIncluded);
+
+            // The reopened popup shows the same single connection as the file.
+            settingsButton.GrabControl();
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Equal(9001, settings.GetComponentsInChildren<LiveStreamingConnectionEntry>().Single(e => e.value != null).value.port);
         }
 
         [Fact]
@@ -136,6 +197,10 @@
             // An included JSON v3 connection on the receiver's port is added directly to the row's
             // item, without going through the popup.
             unity.value.liveStreamingConnectionItems.Add(new LiveStreamingConnectionItem("127.0.0.1", port, LiveStreamingDataFormat.JSON_V3) { isIncluded = true });
+            // A second connection is not included, so its receiver must never get a frame.
+            using var excluded = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var excludedPort = ((IPEndPoint)excluded.Client.LocalEndPoint).Port;
+            unity.value.liveStreamingConnectionItems.Add(new LiveStreamingConnectionItem("127.0.0.1", excludedPort, LiveStreamingDataFormat.JSON_V3) { isIncluded = false });
 
             // On the free plan the first toggle opens the paywall and does not start streaming.
             unity.ToggleStreamingStatus();
@@ -173,13 +238,21 @@
             unity.ToggleStreamingStatus();
             // Toggling off removes the item, leaving the forward list empty.
             Assert.Empty(StudioUIManager.config.liveForwardItems);
+            Assert.False(unity.IsStreaming);
+            // The receiver has to confirm it: queued frames are drained, then none may follow.
+            Assert.True(FallsSilent(receiver));
+            // Every frame of this run has been sent by now, none of them to the excluded port.
+            Assert.Equal(0, excluded.Available);
 
             // Streaming is started again and the scene is then unloaded, which is expected to stop
-            // it.
-            unity.ToggleStreamingStatus();
+            // it. The receiver was empty, so the frame read here comes from the second start.
+            unity.ToggleStreamingStatus();
+            Assert.True(unity.IsStreaming);
+            Assert.False(Streams("Cy"));
             Runtime.UnloadScene(ActiveScene.sceneId);
             ActiveScene = null;
             Assert.False(unity.IsStreaming);
+            Assert.True(FallsSilent(receiver));
         }
     }
 }
